When a batch of hatch boundary edits fails during execution, the error gives a code and a stage but not which hatch was involved. The stage can also be wrong: it may still name the previous hatch's last step, and a failed verification is reported as an evaluation failure. Callers told to inspect the current hatch after an unknown outcome therefore cannot tell where to look. The error details should identify the operation in progress and every hatch whose loops had begun to be replaced, and the stage should name the step that actually failed. Codes, messages, statuses and successful receipts stay unchanged.

Execute handles a whole batch in one transaction, but its failure report is written as if there were only one hatch. The details object carries `cad_code`, `stage` and the type name of a cleanup failure. Nothing in it ties the fault to a position in `args.Operations`. For an unknown outcome the message tells the caller to inspect the current Hatch, and with several hatches in the request that instruction has no clear target.

The stage is also less reliable than it looks. It is a local string that starts as "preparation" and changes at only three points: before the loops are removed, before evaluation and before the commit. Whatever runs between those points inherits the last value. The read-back, `Retained` and `VerifyLoops` all run under "native_evaluation", although `EvaluateHatch` has already returned by then. The final receipt sizing carries the same label.

The carry-over between iterations is worse. At the start of each pass the hatch is opened for write and captured again to compare tokens, but no stage is set for that step. For the first hatch the recheck reports "preparation". For every later hatch it reports "native_evaluation", which is left over from the hatch before it.

Take two operations on handles "2A" and "2B", where "2A" goes through cleanly and "2B" fails its token comparison. Today the result is WRITE_OUTCOME_UNKNOWN with status "unknown", `cad_code` HATCH_STATE_CHANGED and stage "native_evaluation". A reader would conclude that evaluating some hatch went wrong. With the new lines the code, status and `cad_code` are the same, but the stage is "native_recheck", `operation_index` is 1, `operation_handles` holds "2B" and `touched_handles` holds "2A". That says what happened: the second hatch was refused before anything was done to it, and the first is the one whose loops were replaced and needs a look.

Now take a single operation on "2A" whose new loops fail `VerifyLoops`. At present the stage is "native_evaluation". Afterwards it is "native_verification", `operation_index` is 0, and "2A" appears both as the operation in progress and as touched. The two fields answer different questions, so the overlap is intended: one says where the work stopped, the other says which hatches the caller has to inspect.

I could add just an index variable to the existing loop and leave the rest alone. That would fix the missing position, but the stage would still be a string that each new step has to remember to set, in a long method that mixes the per-hatch work with transaction handling. Moving the per-hatch work into `Rewrite` gives each step an obvious place to announce itself, and Execute keeps only the transaction, the receipt and the outcome. The alternative of wrapping exceptions with the position would disturb the mapping that preserves a DomainException's code and turns cancellation into CANCELLED, so I leave the exceptions themselves alone.

A small `Progress` object carries the stage, the operation in progress and the touched hatches. It has to be mutable and owned by Execute, because the information is needed precisely when `Resolve` or `Rewrite` throws and returns nothing. `Resolve` sets the operation before its first cancellation check and before the cast to `SetHatchBoundarySpec349`, so even an operation of the wrong type is located. In that case the handles come out as null, because the report reads them through a safe cast, and the index still points at the entry.

The list of touched hatches also replaces the local called `committed`. That flag is set before the first removal, well before any commit, and its only use is to choose between an unknown outcome and a plain failure. Adding the binding to `Touched` at the same point keeps the rule exact: a failure before the first removal with a clean dispose stays "not_started", and any failure after it is "unknown". The condition becomes a count above zero or a cleanup failure, so no request changes status. I add the binding before the removal loop runs rather than after, since a removal that throws halfway is exactly the case the caller must know about.

Some failures belong to the batch and not to one hatch, and they must not blame the last one. Batch validation and target-space resolution run before the loop in `Resolve`, when the operation is still unset. `Resolve` clears it after the last hatch passes, so an oversized first receipt reports no operation under "preparation". Execute clears it again after the last rewrite, and the second sizing runs as "native_receipt". A commit failure likewise names no single operation but lists every touched hatch, because all of them share the transaction.

Validation failures inside Execute gain from this too. If the third operation names a hatch outside the requested space, the caller gets OUT_OF_SCOPE with "not_started" today and has to work out which entry it was. The same error now carries `operation_index` 2 and that operation's handles, with an empty touched list. The index is zero-based and matches the index stored in `Binding`.

Preflight shares `Resolve`, so it has to supply a progress object as well. It passes a fresh one and drops it, because it reports by letting the exception out and has no details object of its own. Its failures therefore look the same as before. The wider writer calls Preflight with the arguments, state, transaction and cancellation check, and calls Execute separately. Neither signature moves, so both calls keep compiling.

For consumers, the three existing detail fields keep their names and three more sit beside them. The visible difference in existing data is the stage text: a recheck, a verification or a final receipt failure now has its own value. Anyone matching on "native_evaluation" to catch verification problems would need to know that, which is why the task states it. `job.Error` probably accepts any object for the details, given that it takes an anonymous one already, but I should confirm that nothing downstream checks for a fixed set of fields.

A test should pin the two-hatch recheck case first, because it covers the stale stage, the index and the difference between in progress and touched in one go. Next come a verification failure on a single hatch, a validation failure on a later operation with an empty touched list, and an oversized first receipt with no operation named. Cancellation during the removal loop should still give CANCELLED in `cad_code`, status "unknown" and the hatch listed as touched. A successful batch should return the same receipt as before, since `Outcome` receives the same bindings and snapshots in the same order.

@@ -5,7 +5,8 @@
  * hatch token. Preflight runs only that check. Execute repeats it, rewrites the loops of each
  * hatch, reads back and verifies each result, and commits only after the serialized receipt fits
  * the transport budget. A failure after loop removal has begun is reported as an unknown outcome
- * rather than a plain failure.
+ * rather than a plain failure. The failure details name the step reached, the operation in progress
+ * if there was one, and every hatch whose loop replacement had begun.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -21,11 +22,11 @@
     /// <summary>
     /// Every operation is cast to SetHatchBoundarySpec349, so a batch that mixes other operation
     /// types throws here. Each Need call that fails stops the whole batch, so bindings are returned
-    /// only when every hatch passes.
+    /// only when every hatch passes. The progress record follows the operation under check.
     /// </summary>
-    private static Binding[] Resolve(ModifyArguments args,Database db,Transaction tr,Action cancel){
+    private static Binding[] Resolve(ModifyArguments args,Database db,Transaction tr,Action cancel,Progress progress){
         HatchBoundaryValidation349.Batch(args.Operations);WriteSpace.Check(args);ObjectId target=CadWriteSpace.Resolve(db,tr,args.TargetSpace);var outs=new List<Binding>();var budget=new ModelInventoryBudget(cancel);
-        for(int i=0;i<args.Operations.Length;i++){cancel();var edit=(SetHatchBoundarySpec349)args.Operations[i];var id=CadStructureWriter.Find(db,edit.Handles.Single());var hatch=tr.GetObject(id,OpenMode.ForRead) as Hatch;
+        for(int i=0;i<args.Operations.Length;i++){progress.Operation=i;cancel();var edit=(SetHatchBoundarySpec349)args.Operations[i];var id=CadStructureWriter.Find(db,edit.Handles.Single());var hatch=tr.GetObject(id,OpenMode.ForRead) as Hatch;
             // The exact type comparison rejects Hatch subclasses, and the owner test keeps the
             // edit inside the resolved Model or Paper space.
             CadHatchBoundaryState349.Need(hatch is not null&&hatch.GetType()==typeof(Hatch)&&hatch.OwnerId==target,"OUT_OF_SCOPE","Use one exact existing Hatch in requested Model/active ordinary Paper space.");
@@ -37,13 +38,15 @@
             // A single owned-metadata entry that still has reactors blocks the edit.
             foreach(var item in before.Stored.Preserved.GetProperty("metadata").GetProperty("owned_metadata").EnumerateArray()){cancel();CadHatchBoundaryState349.Need(item.GetProperty("common").GetProperty("reactors").GetArrayLength()==0,"UNSUPPORTED_HATCH_BOUNDARY_DEPENDENCY","Owned persistent dependency data requires its owning boundary adapter.");}
             HatchBoundaryTopology349.Validate(edit.Outer,edit.Holes,cancel);budget.Add(new{edit,before});outs.Add(new(i,edit,id,before));
-        }return [.. outs];
+        }
+        // What follows concerns the whole batch, so no single operation is in progress any more.
+        progress.Operation=null;return [.. outs];
     }
     /// <summary>
     /// Validates without writing anything; when no cancellation check is supplied, a no-op delegate
     /// is used.
     /// </summary>
-    internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tr,Action? cancel=null)=>Resolve(args,state.Document.Database,tr,cancel??(()=>{}));
+    internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tr,Action? cancel=null)=>Resolve(args,state.Document.Database,tr,cancel??(()=>{}),new Progress());
     private static void Append(Hatch hatch,HatchBoundaryLoop349 loop,HatchLoopTypes role,Action cancel){
         using var points=new Point2dCollection();var bulges=new DoubleCollection();
         // Polygon vertices all get bulge 0, so every edge is a straight segment.
@@ -71,41 +74,48 @@
     /// The serialized result may be at most 245760 bytes, which is 240 KiB.
     /// </summary>
     private static void ResultBytes(Result result,Action cancel){cancel();CadHatchBoundaryState349.Need(JsonSerializer.SerializeToUtf8Bytes(result,Wire.Json).Length<=245760,"RESPONSE_LIMIT_EXCEEDED","Complete native boundary receipt exceeds the actual transport-byte budget; reduce the requested group.");}
+    /// <summary>
+    /// Replaces, evaluates and verifies the loops of one hatch and returns its new snapshot. Each
+    /// step sets its own stage first, so a failure never carries the stage of an earlier hatch.
+    /// </summary>
+    private static CadHatchEditingReader.Snapshot Rewrite(Binding binding,Database db,Transaction tr,Action cancel,Progress progress){
+        progress.Operation=binding.Index;progress.Stage="native_recheck";
+        cancel();var hatch=(Hatch)tr.GetObject(binding.Id,OpenMode.ForWrite);
+        // Capturing the hatch again under write access catches a change made between validation
+        // and mutation.
+        CadHatchBoundaryState349.Need(CadHatchEditingReader.Capture(hatch,db,tr,cancel).Token==binding.Before.Token,"HATCH_STATE_CHANGED","Hatch changed before the native boundary setter.");
+        // The hatch is listed as touched before the first removal, so any later failure is
+        // reported as an unknown outcome even though the transaction never committed.
+        progress.Stage="native_remove_append_loops";progress.Touched.Add(binding);
+        // Removing loops from the last index downward keeps the indices that remain valid.
+        for(int index=hatch.NumberOfLoops-1;index>=0;index--){cancel();hatch.RemoveLoopAt(index);}
+        Append(hatch,binding.Edit.Outer,HatchLoopTypes.External,cancel);
+        // Holes are appended after the External outer loop as Default loops, in the requested
+        // order.
+        foreach(var hole in binding.Edit.Holes)Append(hatch,hole,HatchLoopTypes.Default,cancel);
+        // Evaluation rebuilds the fill from the new loops, and the hatch's graphics are marked as
+        // modified.
+        progress.Stage="native_evaluation";cancel();hatch.EvaluateHatch(true);hatch.RecordGraphicsModified(true);
+        progress.Stage="native_verification";cancel();var read=CadHatchEditingReader.Capture(hatch,db,tr,cancel);
+        // These checks compare the new read with the pre-edit snapshot and with the requested
+        // loops; throwing here abandons the whole transaction.
+        CadHatchBoundaryState349.Retained(binding.Before,read,cancel);CadHatchBoundaryState349.VerifyLoops(hatch,binding.Edit,cancel);return read;
+    }
     internal static Result Execute(ModifyArguments args,DocumentState state,WriteJob job,ReadContext context,JsonLog log){
-        Transaction? tr=null;var committed=false;string stage="preparation";Exception? fault=null;
+        Transaction? tr=null;var progress=new Progress();Exception? fault=null;
         try{
-            tr=state.Document.Database.TransactionManager.StartTransaction();
-            var bindings=Resolve(args,state.Document.Database,tr,job.CheckCancellation);
+            var db=state.Document.Database;tr=db.TransactionManager.StartTransaction();
+            var bindings=Resolve(args,db,tr,job.CheckCancellation,progress);
             // Sizing the receipt with the pre-edit snapshots lets an oversized group fail before
             // any loop is removed.
             ResultBytes(Outcome(args,bindings,[.. bindings.Select(value=>value.Before)],job,context),job.CheckCancellation);
             var after=new List<CadHatchEditingReader.Snapshot>();
-            foreach(var binding in bindings){
-                job.CheckCancellation();var hatch=(Hatch)tr.GetObject(binding.Id,OpenMode.ForWrite);
-                // Capturing the hatch again under write access catches a change made between
-                // validation and mutation.
-                CadHatchBoundaryState349.Need(CadHatchEditingReader.Capture(hatch,state.Document.Database,tr,job.CheckCancellation).Token==binding.Before.Token,"HATCH_STATE_CHANGED","Hatch changed before the native boundary setter.");
-                // The committed flag is set before the first removal, so any later failure is
-                // reported as an unknown outcome even though the transaction never committed.
-                stage="native_remove_append_loops";committed=true;
-                // Removing loops from the last index downward keeps the indices that remain valid.
-                for(int index=hatch.NumberOfLoops-1;index>=0;index--){job.CheckCancellation();hatch.RemoveLoopAt(index);}
-                Append(hatch,binding.Edit.Outer,HatchLoopTypes.External,job.CheckCancellation);
-                // Holes are appended after the External outer loop as Default loops, in the
-                // requested order.
-                foreach(var hole in binding.Edit.Holes)Append(hatch,hole,HatchLoopTypes.Default,job.CheckCancellation);
-                // Evaluation rebuilds the fill from the new loops, and the hatch's graphics are
-                // marked as modified.
-                stage="native_evaluation";job.CheckCancellation();hatch.EvaluateHatch(true);hatch.RecordGraphicsModified(true);
-                job.CheckCancellation();var read=CadHatchEditingReader.Capture(hatch,state.Document.Database,tr,job.CheckCancellation);
-                // These checks compare the new read with the pre-edit snapshot and with the
-                // requested loops; throwing here abandons the whole transaction.
-                CadHatchBoundaryState349.Retained(binding.Before,read,job.CheckCancellation);CadHatchBoundaryState349.VerifyLoops(hatch,binding.Edit,job.CheckCancellation);after.Add(read);
-            }
+            foreach(var binding in bindings)after.Add(Rewrite(binding,db,tr,job.CheckCancellation,progress));
             // The final receipt is sized again because it carries the post-edit tokens.
             // BeginCommit, Commit and RecordCommit run in that order, so the job knows when the
             // commit started and which result was committed.
-            var result=Outcome(args,bindings,[.. after],job,context);ResultBytes(result,job.CheckCancellation);stage="native_commit";job.BeginCommit();tr.Commit();job.RecordCommit(result);
+            progress.Operation=null;progress.Stage="native_receipt";
+            var result=Outcome(args,bindings,[.. after],job,context);ResultBytes(result,job.CheckCancellation);progress.Stage="native_commit";job.BeginCommit();tr.Commit();job.RecordCommit(result);
         }catch(Exception failure){fault=failure;}
         // Disposing a transaction that was never committed aborts it. A failure during dispose is
         // kept apart from the main fault.
@@ -123,12 +133,29 @@
         // When loop removal began or dispose failed, the error becomes WRITE_OUTCOME_UNKNOWN with
         // status "unknown", and the specific code stays in cad_code together with the stage
         // reached.
-        var unknown=committed||cleanup is not null;
-        return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native boundary editing started or cleanup failed; its outcome is unverified. Preserve the exact request and inspect the current Hatch; do not retry with a new operation_id.":fault?.Message??"Native boundary operation did not complete.",unknown?"unknown":"not_started",context,new{cad_code=code,stage,cleanup=cleanup?.GetType().Name})with{warnings=[RollbackWarning,Warning]};
+        var unknown=progress.Touched.Count>0||cleanup is not null;
+        // The operation fields stay null for a failure of the whole batch; the touched handles are
+        // the hatches a caller has to inspect after an unknown outcome.
+        var current=progress.Operation is int position?args.Operations[position] as SetHatchBoundarySpec349:null;
+        var details=new{
+            cad_code=code,stage=progress.Stage,cleanup=cleanup?.GetType().Name,
+            operation_index=progress.Operation,operation_handles=current?.Handles,
+            touched_handles=progress.Touched.Select(value=>value.Edit.Handles.Single()).ToArray()
+        };
+        return job.Error(unknown?"WRITE_OUTCOME_UNKNOWN":code,unknown?"Native boundary editing started or cleanup failed; its outcome is unverified. Preserve the exact request and inspect the current Hatch; do not retry with a new operation_id.":fault?.Message??"Native boundary operation did not complete.",unknown?"unknown":"not_started",context,details)with{warnings=[RollbackWarning,Warning]};
     }
     /// <summary>
     /// Ties the operation's position in the batch to its spec, the resolved object id and the
     /// snapshot taken before editing.
     /// </summary>
     private sealed record Binding(int Index,SetHatchBoundarySpec349 Edit,ObjectId Id,CadHatchEditingReader.Snapshot Before);
+    /// <summary>
+    /// Records how far a batch has come, so that the facts survive an exception: the current step,
+    /// the zero-based operation in progress, and the hatches whose loop replacement has begun.
+    /// </summary>
+    private sealed class Progress{
+        internal string Stage="preparation";
+        internal int? Operation;
+        internal readonly List<Binding> Touched=[];
+    }
 }
